Scroll bar and list box views have no notion of range or stepping. A scroll bar's value is written exactly as given, even when it lies outside the control's Min and Max, and a NaN value is written too. Every caller that handles arrow or page input has to work out small and large changes and list boundaries on its own. The view should keep written values within the control's bounds and offer stepping by the small or large change, and moving the list selection by a number of rows, with linked cells still updated through commands.

Today the view exposes the raw pieces of a form control's format: GetMin, GetMax, GetSmallChange, GetLargeChange and GetValue for scroll bars, and GetListIndex and GetListItems for list boxes. The two writers, SetValue and SetListIndex, take a finished target. SetValue compares the target with control.Value and, when they differ, either runs a ScrollBarEntry command against the linked cell or assigns control.Value directly. Nothing between those steps looks at Min or Max, so the number the caller passes is the number that ends up in the control or in the linked cell.

That leaves two gaps. The first is range. With Min 0, Max 100 and a current value of 95, a caller that adds the large change of 10 passes 105, and the present lines hand 105 to the ScrollBarEntry command or store it on the control. A scroll bar that reports 105 while its maximum is 100 does not match how the control is supposed to behave, and the linked cell ends up holding a value the control could never show. The range gap also covers NaN: `control.Value != value` is always true when value is NaN, so NaN is always written.

The other gap is that stepping itself lives nowhere. The view is the object that knows the control's format and owns the path to the linked cell command, yet every arrow key, arrow button or page click has to be translated into a final number somewhere else. That is the natural job of this class, next to the getters it already has.

I want to fix the range inside SetValue rather than only in a new stepping method, because SetValue is the single funnel for every scroll bar write. If only the stepping path clamped, a direct SetValue call from a drag or a typed value could still escape the bounds. So SetValue gets one new line before its comparison: the value is replaced by a clamped version, and the comparison then runs against that. With the earlier example, 105 becomes 100; if the control already sits at 100, the comparison finds them equal and the call returns the completed task without issuing a command at all, which is the right outcome for pushing against the end of a scroll bar.

The clamp goes into a small static helper that takes the format and the value. It uses the smaller of Min and Max as the low bound and the larger as the high bound, so a control whose Min happens to be above its Max still gets a sensible range instead of a contradictory one. A NaN value is answered with the format's current Value, which makes the following comparison equal and turns the call into a no-op. I pass `control` to the helper as the format; GetControlImpl casts the control format to ControlShapeImpl, so the cast object converts back to the interface without any question of how the members are implemented.

For stepping I add a method that takes a job, a signed step count and a flag for small or large change. It reads the change from the format, takes its absolute value, and returns the completed task when the count or the change is zero. The direction follows Min toward Max: a positive count normally increases the value, but when Max is below Min it decreases it, so "toward Max" keeps its meaning. The target is the current value plus direction times change times steps, and it goes through SetValue. That reuse matters: the clamp, the equality check, the linked cell command and the direct assignment all stay in one place, and because SetValue is virtual, a subclass that overrides it still sees stepped values.

For list boxes the equivalent is moving the selection by a number of rows. The method reads the entry count and the current ListIndex. ListIndex 0 means no entry is selected, so from there a move down starts at the first entry and a move up at the last one; an index above the count, which can happen if the list shrank, is treated the same way. Otherwise the target is current plus delta, held between 1 and the count. I do that sum in long arithmetic so an extreme delta cannot wrap around. The result goes through SetListIndex, which keeps the ListBoxEntry command path for linked cells unchanged. An empty list or a zero delta returns the completed task.

The entry count comes from a small helper built on GetListItems with the expanded flag false, which probably returns the same entries as the expanded form; I treat a null list as zero entries. I deliberately do not add a page size for lists: how many rows a page covers depends on the drawn list, which the caller knows, so callers pass the page size as the delta.

Both new methods follow the file's error convention: a try around the work, and any exception goes to OnError attached to the job, exactly as SetListIndex and SetValue already do. After Release the owner is null, so GetListItems would throw through GetParent; that exception lands in OnError, and ReportError then drops it because HasControl is false, returning a completed task. Commands issued through SetValue or SetListIndex are likewise skipped by ExecuteCommand once the view is released or disposed.

Some comments have to follow. The header says value changes run as range commands or go to the control; it should also say that written values stay within Min and Max and that stepping and list moves are handled here. The SetValue summary currently says it works like SetListIndex with a ScrollBarEntry command; it now also needs to mention the clamp and the NaN behaviour, since both are visible to callers.

This is a behaviour change for existing SetValue callers, and it is intended: out-of-range values are now stored at the nearest bound, and NaN is ignored. In-range values are untouched, so a caller passing 40 with bounds 0 to 100 gets exactly what it got before. SetListIndex itself does not change; only the new move method bounds the list index.

Tests should pin down several things. SetValue with 150 on a 0 to 100 control at 100 issues no command and leaves 100; at 50 it stores 100. SetValue with NaN leaves the value alone. Stepping one large change from 95 gives 100, stepping minus one small change from 0 stays 0, and on a control whose Max is below Min a positive step decreases the value. For lists with five entries, moving down from index 0 gives 1, moving up from 0 gives 5, moving 3 from 4 gives 5, and moving anything on an empty list completes without a change. With a linked cell, the stepped value should arrive as a ScrollBarEntry or ListBoxEntry command rather than a direct write.

The test view in the suite only overrides SetState, so it inherits all of this and needs no changes to exercise the new paths.

@@ -4,7 +4,9 @@
  * command context and the sheet view, and Release clears it to detach the view. A value change on
  * a control with a linked cell runs as a range command through the owner's context. Without a
  * linked cell, the value is written to the control itself. Errors become tasks that go to the
- * workbook's error handler while the view is still attached.
+ * workbook's error handler while the view is still attached. Values written through the view are
+ * kept within the control's Min and Max. The view can also step a value by the small or large
+ * change, and move a list selection by a number of rows, using the same command paths.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +48,30 @@
         }
         return AsyncBridge.Completed;
     }
+    /// <summary>
+    /// Moves the selected list entry by delta rows, as arrow and page keys do in a list box. With
+    /// no entry selected (index 0) or an index past the end, a move down starts at the first entry
+    /// and a move up at the last. The result stays between 1 and the number of entries and is set
+    /// through SetListIndex, so a linked cell still receives a ListBoxEntry command.
+    /// </summary>
+    internal System.Threading.Tasks.Task MoveListIndex(UiJob job, int delta) {
+        try {
+            int count = GetListCount();
+            if (delta == 0 || count == 0) {
+                return AsyncBridge.Completed;
+            }
+            int current = GetListIndex();
+            int target;
+            if (current < 1 || current > count) {
+                target = delta > 0 ? 1 : count;
+            } else {
+                target = (int)System.Math.Min(System.Math.Max((long)current + delta, 1L), count);
+            }
+            return SetListIndex(job, target);
+        } catch (System.Exception ex) {
+            return AsyncBridge.Attach(job, OnError(job, ex));
+        }
+    }
     internal double GetMax() {
         return this.GetControlFormat().Max;
     }
@@ -60,11 +86,13 @@
     }
     /// <summary>
     /// Works like SetListIndex, but uses a ScrollBarEntry command for the value when a linked cell
-    /// exists.
+    /// exists. The value is first brought within the control's Min and Max, so a value past either
+    /// bound is stored at that bound. A NaN value leaves the control unchanged.
     /// </summary>
     internal virtual System.Threading.Tasks.Task SetValue(UiJob job, double value) {
         try {
             ShapeImpl.ControlShapeImpl control = GetControlImpl();
+            value = ClampValue(control, value);
             if (control.Value != value) {
                 SpreadsheetGear.IRange linkedCell = control.GetLinkedCell();
                 if (linkedCell != null) {
@@ -78,6 +106,37 @@
         }
         return AsyncBridge.Completed;
     }
+    /// <summary>
+    /// Moves the value by a number of small or large changes, as a scroll bar arrow or page click
+    /// does. A positive count moves toward Max, even when Max is the lower bound. The result is set
+    /// through SetValue, which keeps it within the bounds and uses the linked cell command.
+    /// </summary>
+    internal System.Threading.Tasks.Task StepValue(UiJob job, int steps, bool largeChange) {
+        try {
+            SpreadsheetGear.Shapes.IControlFormat format = GetControlFormat();
+            double change = System.Math.Abs(largeChange ? format.LargeChange : format.SmallChange);
+            if (steps == 0 || change == 0) {
+                return AsyncBridge.Completed;
+            }
+            double direction = format.Max < format.Min ? -1 : 1;
+            double target = format.Value + direction * change * steps;
+            return SetValue(job, target);
+        } catch (System.Exception ex) {
+            return AsyncBridge.Attach(job, OnError(job, ex));
+        }
+    }
+    /// <summary>
+    /// Holds a value between the smaller and the larger of Min and Max. NaN maps to the current
+    /// value so that callers see no change.
+    /// </summary>
+    private static double ClampValue(SpreadsheetGear.Shapes.IControlFormat format, double value) {
+        if (double.IsNaN(value)) {
+            return format.Value;
+        }
+        double low = System.Math.Min(format.Min, format.Max);
+        double high = System.Math.Max(format.Min, format.Max);
+        return System.Math.Min(System.Math.Max(value, low), high);
+    }
     internal NumberFormatInfo GetFormatInfo() {
         return GetWorkbook().GetFormatInfo();
     }
@@ -162,6 +221,11 @@
         // example, 5 becomes 2, and 1 becomes 0.
         topIndex = System.Math.Max(topIndex - 3, 0);
         return items;
+    }
+    internal int GetListCount() {
+        int topIndex;
+        List<string> items = GetListItems(false, out topIndex);
+        return items == null ? 0 : items.Count;
     }
     internal virtual System.Threading.Tasks.Task OnError(UiJob job, System.Exception exception) {
         return AsyncBridge.Attach(job, ReportError(job, exception));
